The administrator's reassignment list trusts its query string too much. A `page` or `rows` value that is not a number, or is zero or negative, is taken as 0 or as given. That produces a negative or empty row range and odd page navigation instead of the defaults. There is no upper limit on `rows`, so one request can pull the whole table, and a very large `page` can overflow the row arithmetic. A numeric `state` outside the three known states silently shows an empty list.

Bad values should fall back to sensible defaults, the page size should be capped, and an unknown state should show the unfiltered list.

GetPageInfo starts with `page = 1` and `rows = 14`, then overwrites each with `int.TryParse` whenever the query string carries the key. TryParse writes 0 to its out argument on failure, which the existing comment admits: a value that fails to parse leaves 0, not the default. Nothing checks the sign or the size of a value that does parse, so `page=-3` or `rows=0` go straight into the row range and into `markPageNav`.

The row range uses two special cases: `start` is 1 when `page == 1`, otherwise `(page - 1) * rows + 1`, and `end` is `rows` when `start == 1`, otherwise `start + rows - 1`. For any positive page and rows these give the same numbers as the plain formulas. The special cases only make bad input harder to reason about. With `page=abc` the page is 0, so `start` is (0 − 1) × 14 + 1 = −13 and `end` is −13 + 14 − 1 = 0. With `rows=0` and page 1, `start` is 1 and `end` becomes `rows`, which is 0. That range is backwards, and the pager is handed a page size of zero, which it probably divides by. Nothing bounds `rows` from above either, so `rows=1000000` asks `Pageing` for a million rows in one go. A page near `int.MaxValue` multiplied by even 14 overflows and wraps to a negative start.

The state filter accepts any integer. The counts in ReassignedStateNumber only know three values of `ReassignedState`, and each has a literal on the page. A request such as `state=7` therefore sets the public `state` field to "7" and adds `rd_state = 7` to the where clause. That yields an empty list the admin cannot make sense of, under tab counts that say there are rows.

My approach is a small reader that returns a positive integer from the request, or a given default when the key is missing, not numeric, zero or negative. Page defaults to 1. Rows defaults to a named constant holding the current 14 and is then capped by a second constant of 100. I prefer one helper over patching both TryParse blocks in place because the two reads share the same rule, and the old comment about 0 becomes false anyway. Replacing the 14 literal with a constant also gives the fallback a name next to the cap.

To keep the arithmetic inside an int, I clamp page to `int.MaxValue / MaxRows`. With rows at most 100, the largest start is (21474836 − 1) × 100 + 1 = 2147483501, and the largest end is 2147483600, both below `int.MaxValue`. Once both values are positive, the special cases in the range computation serve no purpose. So `start` becomes `(page - 1) * rows + 1` and `end` becomes `start + rows - 1`. The existing comment (page 2 with 14 rows gives 15 to 28) stays true.

For the state, I add a check that the parsed value is one of WEI_CHA_KAN, WEI_TONG_GUO or TONG_GUO, the same three cases ReassignedStateNumber switches on. An unknown value is now ignored like a non-numeric one: `state` stays empty and no filter is added. That is a visible behaviour change, so the filter comment has to say it. I considered keeping the filter and only blanking `state`, but an empty list with no highlighted tab is worse than the full list.

I also considered re-running the query when `page` lies beyond the last page, moving it to the last page once `total` is known. That would mean calling `Pageing` twice with `where.ToParameter()`. It is not clear those parameter objects can be attached to a second command safely, so I leave a too-high page as it is today. It still produces an empty slice and the pager still receives the real total.

Under the new lines, `?page=abc` gives page 1 and rows 14, so the range is 1 to 14, the same as no parameters at all. `?page=2&rows=0` gives page 2 and rows 14, so the range is 15 to 28 instead of start 1 with end 0. `?rows=500` is served as 100 rows. `?state=7` lists all states with `state` empty, while `?state=0` still filters exactly as before. Valid requests such as `?page=3&rows=20&state=1` give the same start (41), end (60) and filter as today.

A test should pin down the fallback for each bad form of `page` and `rows`: missing, non-numeric, 0 and negative. It should also cover the cap at 100, a page of `int.MaxValue` not producing a negative start, an unknown state leaving `state` empty with no filter, and the three known states still filtering. The `state` field and the page and rows passed to `markPageNav` keep their types, so any markup reading them needs no change.

@@ -12,6 +12,16 @@
     protected global::System.Web.UI.WebControls.Literal litPage;
 
     public string state = string.Empty;
+
+    /// <summary>
+    /// Page size used when the query string gives none or an invalid one.
+    /// </summary>
+    private const int DefaultRows = 14;
+
+    /// <summary>
+    /// Largest page size taken from the query string.
+    /// </summary>
+    private const int MaxRows = 100;
 
     /// <summary>
     /// Builds the list first, then fills the per-state counts.
@@ -38,15 +48,11 @@
     }
 
     private void GetPageInfo() {
-        int page = 1;
-        int rows = 14;
-        // A value that fails to parse leaves 0, not the default.
-        if (Request["page"] != null) {
-            int.TryParse(Request["page"], out page);
-        }
-        if (Request["rows"] != null) {
-            int.TryParse(Request["rows"], out rows);
-        }
+        // Missing, non-numeric, zero or negative values fall back to the defaults.
+        int page = ReadPositiveInt("page", 1);
+        int rows = System.Math.Min(ReadPositiveInt("rows", DefaultRows), MaxRows);
+        // Keeps the row range below int.MaxValue.
+        page = System.Math.Min(page, int.MaxValue / MaxRows);
         global::Repair_DBUtility.SqlColumn column = new global::Repair_DBUtility.SqlColumn();
         column.Add("rd_id").Add("rd_index").Add("r_title").Add("l_name").Add("rd_state").Add("rd_why").Add("rd_cdate");
         global::Repair_DBUtility.SqlFrom from = new global::Repair_DBUtility.SqlFrom(global::Repair_DAL.SOLLAZO_Reassigned_DAL.TableName);
@@ -56,8 +62,9 @@
         from.InnerJoin(global::Repair_DAL.SOLLAZO_Reassigned_DAL.TableName, global::Repair_DAL.SOLLAZO_Leader_DAL.TableName, "rd_lid", "l_id");
         global::Repair_DBUtility.SqlWhere where = new global::Repair_DBUtility.SqlWhere();
         int stateValue = 0;
-        // Filters only on a numeric state. The value is also kept in the public field state.
-        if (Request["state"] != null && int.TryParse(Request["state"], out stateValue)) {
+        // Filters only on one of the three known states; any other value lists every state.
+        // The value is also kept in the public field state.
+        if (Request["state"] != null && int.TryParse(Request["state"], out stateValue) && IsKnownState(stateValue)) {
             state = stateValue.ToString();
             where.Add("rd_state", stateValue, global::Repair_DBUtility.OperType.Equals);
         }
@@ -66,11 +73,32 @@
         order.Add("rd_index", true);
         int total = 0;
         // Row range, 1-based and inclusive. Page 2 with 14 rows gives 15 to 28.
-        int start = page == 1 ? 1 : (page - 1) * rows + 1;
-        int end = start == 1 ? rows : start + rows - 1;
+        int start = (page - 1) * rows + 1;
+        int end = start + rows - 1;
         global::Repair_BLL.SOLLAZO_Reassigned_BLL reassignedBll = new global::Repair_BLL.SOLLAZO_Reassigned_BLL();
         rptData.DataSource = reassignedBll.Pageing(column.ToColumn(), from.ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), start, end, out total);
         rptData.DataBind();
         global::Repair_Common.StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
     }
+
+    /// <summary>
+    /// Reads a positive whole number from the request, or returns the default when the value
+    /// is missing, not a number, zero or negative.
+    /// </summary>
+    private int ReadPositiveInt(string name, int defaultValue) {
+        int value;
+        if (Request[name] != null && int.TryParse(Request[name], out value) && value > 0) {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// True for the three states counted by ReassignedStateNumber.
+    /// </summary>
+    private static bool IsKnownState(int value) {
+        return value == (int)global::Repair_Model.ReassignedState.WEI_CHA_KAN
+            || value == (int)global::Repair_Model.ReassignedState.WEI_TONG_GUO
+            || value == (int)global::Repair_Model.ReassignedState.TONG_GUO;
+    }
 }
